The character selection panel sizes the visible area of its character list to the screen only at the moment it opens. If the window is resized or the device is rotated while the panel is open, the list keeps its old width: characters are cut off before the edge on a wider screen, or the area runs past the edge on a narrower one. The player has to close and reopen the panel to correct it. The list should follow the screen size while the panel is open, without rebuilding the list or asking the server for it again.

The width of the clip region is worked out inside ShowPanel, in the branch that runs when the panel is made visible and the base call reports success. It reads the pixel rect of the UI camera, divides its height by the UIRoot's manualHeight to get a ratio, divides the pixel width by that ratio, and writes the result into the third component of baseClipRegion. Nothing in that block arranges for the calculation to happen again, so the value is a snapshot of the screen at opening time.

Two sizes show the effect. With manualHeight 640 and a 1440x1080 camera, the ratio is 1.6875 and the width is about 853.3. If the window then grows to 1920x1080 with the panel open, the right width is about 1137.8, but the region stays at 853.3 and roughly 284 units of screen go unused. In the other direction, opening at 1920x1080 and shrinking to 1440x1080 leaves a region of 1137.8 on a screen that is only 853.3 units wide. With the new behaviour both cases end at the width of the current screen, one frame or so after the camera rect changes.

The simplest idea would be to call ShowPanel again on a size change, but that is too much. The same branch also runs CreateGrids and GetCharacterListRequest, so every step of a window drag would rebuild the grids and send a request. Only the clip arithmetic depends on the screen, so I move that part into a method of its own, FitClipToCamera, and leave the creation and the request tied to opening. ShowPanel calls it at the point where the arithmetic stands today, so the grids are still created against an already fitted region.

For noticing the change I want something that lives only as long as the panel is shown. An Update method is the obvious candidate, but the class derives from PanelBase, and if that base has its own Update, declaring another here would hide it. A coroutine avoids that question. Unity also ends coroutines when their object is deactivated, which suits a panel that CharacterSelectGrid switches off directly with SetActive(false). A resize callback from NGUI would be neater still, but whether the bundled version offers one has to be checked, and a comparison of two floats per frame is cheap enough.

What I compare matters too. Screen.width and Screen.height would probably do, but the width is derived from the camera's pixelRect, so the watcher looks at that same rect. FitClipToCamera records the rect it used in a private field, and WatchCameraRect refits only when the width or height differs from it. The GameObject.Find for the UIRoot therefore runs at opening and on a real change, not every frame. Since both ShowPanel and the watcher go through the same method, the recorded rect always matches the region last written.

The panel can be shown again while it is already open, and a second watcher would then run beside the first. I stop the coroutine by name before starting it, which does nothing when none is running. The string form of StartCoroutine and StopCoroutine is the pair that works together on older Unity versions, and the camera property used here points to one of those. I start the watcher last in the branch, after the character list request, so the existing opening sequence keeps its order.

A minimised desktop window can report an empty camera rect. With a height of 0 the ratio is 0, and dividing the width by it gives infinity or NaN, which must not reach baseClipRegion. The watcher skips any rect whose width or height is not positive. The last good region then stays in place, and when the window returns at a different size the comparison catches it. I leave the opening path without this check, because it behaves the same way today and the panel is hardly opened from a minimised window.

The fit still replaces only the width; x, y and the clip height are carried over, so a refit does not disturb how the list is placed vertically. A proportional resize, such as 1920x1080 to 960x540, gives a ratio of 0.84375 and again about 1137.8, so the refit writes the same value and nothing visibly changes. The existing Debug output of the region stays in ShowPanel, so it appears once per opening and does not repeat while a window is dragged.

Two things outside this code need a look. If something else alters manualHeight in response to a resize, and does so a frame later than the camera rect, the watcher would use the older value. CreateGrids may also place items according to the clip width, in which case their positions would still reflect the opening size. Neither makes the result worse than the stale width of today, and callers such as CharacterLevelUpPanel keep opening the panel in the same way.

A test should open the panel with a 1440x1080 camera and manualHeight 640, expect a width near 853.3, change the rect to 1920x1080, wait a couple of frames and expect about 1137.8 with x, y and height untouched. It should also pin down that no further GetCharacterListRequest goes out on the resize, that an empty rect leaves the region as it was, and that reopening after a deactivation follows size changes again.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-selection panel, which keeps itself in the static Instance from Awake until
  * OnDestroy. When shown, it widens the grid's clip region to the screen width, builds the grids
- * and asks the server for the character list. Grids are found by matching characterID among
+ * and asks the server for the character list. While it stays open, the clip region is fitted
+ * again whenever the UI camera changes size. Grids are found by matching characterID among
  * gridContain's children. The buy, cancel and disable paths set the ClipUI selection by simulating
  * a click and release on its "Props/PropN" child, where N is the character id minus 1000.
  * OnBuyConfirm and OnBuyCancle also call PetSelectPanel.Instance, so that panel must exist by
@@ -9,6 +10,7 @@
  */
 using Assets.Scripts.Character;
 using Assets.Scripts.PlayerComponent._Util;
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Record;
 
@@ -20,6 +22,7 @@
     public CharacterSelectGrid curSelectGrid;
     [HideInInspector]
     public int preOnClickID = -1;//Last time click grid id
+    private Rect fittedCamRect;//camera rect the clip region was last fitted to
     
     public override void Awake()
     {
@@ -43,19 +46,8 @@
             TopBarPanel.Instance.ShowRightPart(false);
             
             // force adjust clip panel size
-            Rect camRect = transform.parent.GetComponent<UIAnchor>().uiCamera.camera.pixelRect;
-            var width = 0f;    
-            UIRoot uiRoot = GameObject.Find("UIRoot(Clone)").GetComponent<UIRoot>();
-            // The ratio turns camera pixels into UI units, so the width is the screen width in UI
-            // units. For example, a 1920x1080 camera with manualHeight 640 gives a ratio of 1.6875
-            // and a width of about 1137.8.
-            float ratio = camRect.height / uiRoot.manualHeight;
-            width = camRect.width / ratio;
-
             UIPanel gridContainPanel = gridContain.GetComponent<UIPanel>();
-            // Only the third component, the width, is replaced; x, y and the height are kept.
-            Vector4 baseClipRegion=new Vector4(gridContainPanel.baseClipRegion.x,gridContainPanel.baseClipRegion.y,width,gridContainPanel.baseClipRegion.w);
-            gridContainPanel.baseClipRegion = baseClipRegion;
+            FitClipToCamera(gridContainPanel, GetUICameraRect());
             
             Debug .LogError (gridContainPanel.baseClipRegion);
             
@@ -64,9 +56,61 @@
             
             //request server to update character info.
             CharacterManager.Instance.network.GetCharacterListRequest();
+
+            // Showing the panel twice must not leave two watchers running.
+            StopCoroutine("WatchCameraRect");
+            StartCoroutine("WatchCameraRect");
         }
 
         return temp;
+    }
+
+    private Rect GetUICameraRect()
+    {
+        return transform.parent.GetComponent<UIAnchor>().uiCamera.camera.pixelRect;
+    }
+
+    /// <summary>
+    /// Make the grid's clip region as wide as the given camera rect.
+    /// </summary>
+    private void FitClipToCamera(UIPanel gridContainPanel, Rect camRect)
+    {
+        UIRoot uiRoot = GameObject.Find("UIRoot(Clone)").GetComponent<UIRoot>();
+        // The ratio turns camera pixels into UI units, so the width is the screen width in UI
+        // units. For example, a 1920x1080 camera with manualHeight 640 gives a ratio of 1.6875
+        // and a width of about 1137.8.
+        float ratio = camRect.height / uiRoot.manualHeight;
+
+        // Only the width is replaced; x, y and the height are kept.
+        Vector4 baseClipRegion = gridContainPanel.baseClipRegion;
+        baseClipRegion.z = camRect.width / ratio;
+        gridContainPanel.baseClipRegion = baseClipRegion;
+
+        fittedCamRect = camRect;
+    }
+
+    /// <summary>
+    /// Fit the clip region again when the camera size changes while the panel is open.
+    /// Unity ends this coroutine when the panel is deactivated.
+    /// </summary>
+    private IEnumerator WatchCameraRect()
+    {
+        UIPanel gridContainPanel = gridContain.GetComponent<UIPanel>();
+        while (true)
+        {
+            yield return null;
+
+            Rect camRect = GetUICameraRect();
+            // A minimised window can report an empty rect, which gives no usable width.
+            if (camRect.width <= 0f || camRect.height <= 0f)
+            {
+                continue;
+            }
+            if (camRect.width != fittedCamRect.width || camRect.height != fittedCamRect.height)
+            {
+                FitClipToCamera(gridContainPanel, camRect);
+            }
+        }
     }
     
     //update grid refer by id
